Server and database names are taken from an OC connection string purely by segment position, so a valid string with its parts in another order yields a wrong database name or nothing. Recognise the usual server and database keywords wherever they stand, so the right target is reported.

GetDSNVariables splits the string on semicolons and trusts position. The server is whatever follows '=' in the first segment, and the database is whatever follows it in the third segment when SINGLEINTERFACE_ACTIVE_STATUS is "ON", or in the second otherwise. The keyword itself is never looked at. SQL Server connection strings do not fix the order of their parts, so a valid one can produce a user name or a flag where a database name belongs.

With "ON", "Data Source=srv1;Initial Catalog=db1;Integrated Security=True" currently gives "srv1;True". After the change it gives "srv1;db1". The shorter "Server=srv1;Database=db1" has no third segment in that mode, so the index error lands in the catch and the result is empty; it will give "srv1;db1" too. In the other mode, "Data Source=srv1;User ID=u;Initial Catalog=db1" moves from "srv1;u" to "srv1;db1".

I look for a segment whose keyword is Data Source or Server, and Initial Catalog or Database, ignoring case and surrounding spaces. SqlConnectionStringBuilder would know every synonym, but it rejects keywords it does not recognise, so a string that parses today could start to fail. For the same reason I keep the positions as a fallback when no keyword matches: a string using a rarer synonym such as Addr still gets the old treatment. The fallback index is read only when the search finds nothing, so a short string with both keywords no longer throws.

The "server;database" form must stay, because the expiry code splits this result on the semicolon as well. One consequence to accept is that a template whose string used to yield an empty result can now yield a usable pair, so it will probably go on to be saved. Tests should pin the three strings above in their modes, a lower-case keyword, the conventional order for each mode giving the same result as before, and an empty result when neither keyword nor position supplies a database.

@@ -198,21 +198,21 @@
                 // Example: "Data Source=srv1;User ID=u;Initial Catalog=db1" splits into three
                 // segments, and "srv1" is the value after '=' in the first segment.
                 string[] arrstrVariables = strDSNString.Split(';');
-                string[] arrDataSource = arrstrVariables[0].Split('='); ;
+                string[] arrDataSource = FindDSNSegment(arrstrVariables, 0, "Data Source", "Server").Split('=');
                 string strSetManagerId = arrDataSource[1].Trim();
                 string strDatabaseName = String.Empty;
 
-                // With "ON", the database name is read from the third segment, and otherwise from
-                // the second. In the example above, "ON" gives "db1", while the other mode would
-                // read "u".
+                // The database segment is found by its keyword, so the example above gives "db1"
+                // in both modes. Only a string without either keyword is read by position: the
+                // third segment with "ON", and otherwise the second.
                 if (GenericConfigManager.SINGLEINTERFACE_ACTIVE_STATUS == "ON")
                 {
-                    string[] arrDatabaseName = arrstrVariables[2].Split('=');
+                    string[] arrDatabaseName = FindDSNSegment(arrstrVariables, 2, "Initial Catalog", "Database").Split('=');
                     strDatabaseName = arrDatabaseName[1].Trim();
                 }
                 else
                 {
-                    string[] arrDatabaseName = arrstrVariables[1].Split('=');
+                    string[] arrDatabaseName = FindDSNSegment(arrstrVariables, 1, "Initial Catalog", "Database").Split('=');
                     strDatabaseName = arrDatabaseName[1].Trim();
                 }
                 // The result has the form "server;database", for example "srv1;db1".
@@ -220,12 +220,22 @@
             }
             catch (Exception ex)
             {
-                // A missing segment or a missing '=' throws an index error and lands here, so the
-                // method returns "".
+                // A segment found neither by keyword nor by position, or a missing '=', throws an
+                // index error and lands here, so the method returns "".
                 ErrorLog.WriteLog("ScripMasterDetails.cs", "GetDSNVariables", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
 
             }
             return sResult;
+        }
+
+        /// <summary>
+        /// Get the first segment whose keyword is one of the given keys, ignoring case,
+        /// or the segment at the given position if no keyword matches
+        /// </summary>
+        private static string FindDSNSegment(string[] arrSegments, int iPosition, params string[] arrKeys)
+        {
+            return arrSegments.FirstOrDefault(s => arrKeys.Contains(s.Split('=')[0].Trim(), StringComparer.OrdinalIgnoreCase))
+                ?? arrSegments[iPosition];
         }
 
         #endregion
